The search for installs already on the PC only looks in a fixed set of standard folders, plus two build folders in debug runs. A customer who installed on another drive or in a folder of their own never sees that install proposed. We want callers to be able to name further existing folders for the search to cover, with a clear error when a folder does not exist.

Folders may now overlap, so each install must come back only once. One that is already registered must not come back because its path differs in letter case or a trailing separator.

The search builds a list called percorsi from three values, pathLocalApp, pathPrograms and pathProgramsx86, and the last of these is the literal C:\Program Files (x86). Debug runs add two more fixed folders. Nothing else can enter that list, so an install on a second drive, or in a folder chosen by the customer, is simply never looked for. The caller gets a success result with that install missing, and has no way to widen the search.

The second weakness is in how the results are joined. CercaConfigurazioniInPercorsi takes each folder in turn and appends everything found under it with AddRange, with no comparison between folders. The comment in the search even says that an install found under two listed folders can appear twice. With three fixed roots this is mostly harmless, although in a 32-bit process pathPrograms probably equals the x86 literal and the overlap is already real. Once callers can supply folders, overlap becomes ordinary: someone will name a subfolder of a standard root, or both a folder and its parent. So the two concerns belong together.

For the extra folders I keep a private list on the instance, beside NomiGiaUsati and in the same style, and fill it through a public method, AggiungiPercorsoRicerca. The tempting alternative is an optional parameter on the search method itself, but that method is virtual, and a changed signature would break any subclass that overrides it. Subclasses such as CSoftwareGeco and CSoftwareCaronte do override several members of this class, so I leave every existing signature alone. Keeping the list private also matters because the icon properties carry JsonIgnore, which tells me these objects probably get serialized; a private property stays out of Newtonsoft's default output, so no stored format moves.

AggiungiPercorsoRicerca answers with a CResult, as the rest of the class does. If Directory.Exists says no, which includes null and the empty string, the caller gets an error naming the folder. Otherwise the path is made absolute with Path.GetFullPath, so a later change of working directory cannot alter its meaning. Adding the same folder again succeeds without storing it twice. A folder can also vanish after it is accepted, for instance on a removable drive, so the search filters the list through Directory.Exists again when it runs, and a missing folder is skipped instead of risking the whole scan.

For the join I use a HashSet with an ignore-case comparer, whose keys are install folders with trailing separators trimmed. It starts out holding the folders already registered in App.Configurazione.ListaConfigurazioniGestionali. An extra folder typed in a different case would otherwise bring back a known install as a new one, since the existing registration check is probably an exact string match. I do not touch that check, because it may have other callers. The trimmed string serves only as a comparison key; the returned configurations keep CartellaGestionale as found.

Take an install in D:\Gestionali\Studio. Today percorsi holds three entries outside debug, none on D:, and the install is absent. After AggiungiPercorsoRicerca("D:\Gestionali") the list holds four entries and the install can be found and returned. If it is registered as d:\gestionali\studio\, both spellings reduce to the same key and it is left out. And if percorsi holds C:\Program Files (x86) twice, an unregistered install below it comes back two times under the present lines and once under the new ones.

Order stays predictable. The extra folders come after the three standard ones and before the debug folders, and the first occurrence of an install wins, so with no extra folders and no overlap the sequence is what it is now. What does change without any extra folder is that repeated installs, and registered ones spelled differently, drop out of the result. Whoever offers the choice of folder on screen still has to call the new method; until then the searched folders are the same.

Tests should pin down that a missing folder gives a failure and is not searched, that the same folder added with and without a trailing backslash is held once, that a folder and its parent yield one configuration per install, and that a registered folder in another letter case yields none. How CUtility matches an install below its base folder still has to be checked, in particular whether naming the install folder itself is enough or its parent is needed.

@@ -45,6 +45,11 @@
     /// instance and is emptied only by ResetNomiGiaUsati.
     /// </summary>
     private List<string> NomiGiaUsati { get; set; } = new List<string>();
+    /// <summary>
+    /// Folders added through AggiungiPercorsoRicerca; they are searched after the standard ones
+    /// and live as long as this instance.
+    /// </summary>
+    private List<string> PercorsiRicercaAggiuntivi { get; set; } = new List<string>();
     public virtual bool PrevedeControlloCliente { get; } = true;
     public CSoftware() {
         // The logger is tagged with the runtime type name, so each subclass logs under its own
@@ -97,6 +102,29 @@
         NomiGiaUsati.Clear();
     }
 
+    /// <summary>
+    /// Adds a folder to those searched by CercaConfigurazioniEsistentiSuPC. A folder that does not
+    /// exist gives an error result; one added before is accepted but not stored again.
+    /// </summary>
+    public CResult<bool> AggiungiPercorsoRicerca(string pPercorso)
+    {
+        if (!Directory.Exists(pPercorso))
+        {
+            return new CErrorResult<bool>($"La cartella '{pPercorso}' non esiste.");
+        }
+        string percorso = Path.GetFullPath(pPercorso);
+        if (!PercorsiRicercaAggiuntivi.Any(x => ChiavePercorso(x).Equals(ChiavePercorso(percorso), StringComparison.OrdinalIgnoreCase)))
+        {
+            PercorsiRicercaAggiuntivi.Add(percorso);
+        }
+        return new CSuccessResult<bool>(true);
+    }
+
+    /// <summary>
+    /// Only for comparing folders, always ignoring case: the path without trailing separators.
+    /// </summary>
+    private static string ChiavePercorso(string? pPercorso) => (pPercorso ?? "").TrimEnd('\\', '/');
+
     public virtual CResult<CParametriConnessioneDB> OttieniParametriConnessioneDB(ConfigurazioneGestionale gestionale)
     {
         return new CErrorResult<CParametriConnessioneDB>("Non implementato");
@@ -157,6 +185,8 @@
             // and its x86 twin are both searched.
             string pathProgramsx86 = @"C:\Program Files (x86)";
             List<string> percorsi = new[] { pathLocalApp, pathPrograms, pathProgramsx86 }.ToList();
+            // An added folder may have gone missing since, for example on a removable drive.
+            percorsi.AddRange(PercorsiRicercaAggiuntivi.Where(x => Directory.Exists(x)));
             // Debug runs search two extra fixed build folders as well as the standard ones.
             if (CContestoApplicazione.isDebugging)
             {
@@ -164,7 +194,7 @@
                 percorsi.Add(@"C:\Progetti\GecoLauncher\GecoLauncher\TestGecoClientNP\bin\debug\QuiCondominioTest\net472");
             }
             // Folders are searched in list order, so the result keeps that order; an install found
-            // under two listed folders can appear twice.
+            // under two listed folders appears only once, at its first position.
             configurazioni.AddRange(CercaConfigurazioniInPercorsi(percorsi));
 
             return new CSuccessResult<List<ConfigurazioneGestionale>>(configurazioni);
@@ -177,14 +207,25 @@
 
     /// <summary>
     /// Always searches subfolders; the per-folder results are joined in the order of the folder
-    /// list.
+    /// list. Each install is returned once, and not at all if its folder is already registered,
+    /// even when the paths differ in case or in a trailing separator.
     /// </summary>
     private List<ConfigurazioneGestionale> CercaConfigurazioniInPercorsi(List<string> percorsi)
     {
         List<ConfigurazioneGestionale> configurazioni = new List<ConfigurazioneGestionale>();
+        var cartelleNote = new HashSet<string>(
+            App.Configurazione.ListaConfigurazioniGestionali.Select(x => ChiavePercorso(x.CartellaGestionale)),
+            StringComparer.OrdinalIgnoreCase);
         foreach (var percorso in percorsi)
         {
-            configurazioni.AddRange(CercaConfigurazioniGestionali(percorso,true));
+            foreach (var config in CercaConfigurazioniGestionali(percorso,true))
+            {
+                // Add returns false when the folder is already in the set.
+                if (cartelleNote.Add(ChiavePercorso(config.CartellaGestionale)))
+                {
+                    configurazioni.Add(config);
+                }
+            }
         }
         return configurazioni;
     }
